The loan slider on the simulator page does not report its amount reliably. If an end of the slider's range is not a multiple of 2500, moving the thumb to that end can leave it there while the view model never hears about it, so the simulated loan no longer matches the screen. In the other direction, small movements around one step send the same amount again and again. The slider should always come to rest on a 2500 step inside its range, and each step should reach the view model once, until the page reappears or another job is picked.

OnLoanValueChanged divides the new value by sliderIncrement, rounds, multiplies back, and compares the result with the slider's own value. If they differ it assigns the snapped value and counts on that assignment raising the handler a second time; only that second pass reaches OnLoanValueChangedCommand. The design is fine as long as the assignment really lands on the snapped value, but the rounding never looks at the slider's Minimum or Maximum, and a Xamarin.Forms Slider clamps whatever it is given to that range.

Take a range ending at 99000 and a thumb at 99000. The quotient is 39.6, which rounds to 40, so the handler assigns 100000. The slider clamps that back to 99000, which is what it already holds, so no further change is raised and the command never runs. The thumb shows the top of the range while the view model keeps the previous amount. The lower end has the same hole: with a minimum of 1000, a value of 1000 rounds to 0, is clamped to 1000 again, and stays silent. Whether the current bounds are multiples of 2500 still has to be checked, but they probably depend on the figures behind the page, and the handler should not rely on them being round.

The opposite fault happens in any range. With the slider resting on 12500, a nudge to 13000 gives 5.2, snaps back to 12500, and the second pass executes the command with 12500 although that amount has already been sent. A slow drag repeats this for every small movement inside the same step, so the view model probably redoes the whole simulation for nothing.

For the ends, I limit the step number instead of the final amount. Clamping the amount to Maximum would be shorter, but it would send 99000, and today the command only ever receives multiples of 2500. So I take the first whole step at or above the minimum and the last one at or below the maximum, and hold the rounded step between them. For 99000 the last step is 39, the slider moves to 97500, that assignment is a genuine change, and the second pass reports 97500. For the minimum of 1000 the first step is 1, so the slider settles on 2500. Inside the range nothing moves: 13700 still becomes 12500.

A range so narrow that no multiple fits, say 1000 to 2000, needs its own answer, because then the first step is 1 and the last is 0 and no clamping makes sense. There I leave the value as it is, so the handler finds the slider already in place and reports that position. This is the one case where an amount off the 2500 grid is sent; the present code sends nothing at all there.

For the repeats, I remember the last amount handed over and execute the command only when the settled one differs. The amount is recorded before the command runs, so a command that moves the slider in turn is compared against the right figure. That memory must not outlive its meaning. OnAppearing runs a command that may reset the simulation, and picking another job probably changes the terms or the range, so both forget the amount, and the next slider movement is reported even if it settles on the same step. The picker still forwards every valid selection as before.

The page keeps its parameterless constructor, which the loans menu uses when it pushes the page, and both handlers keep their signatures. Tests should pin down that 99000 in a range ending there settles on 97500 and reports it, that 1000 with a minimum of 1000 settles on 2500, and that moving from 12500 to 13000 runs the command no second time. One more should pick a job in between and expect 12500 to be sent again.

@@ -14,6 +14,9 @@
 	public partial class LoanSimulatorView : ContentPage
 	{
 		private readonly double sliderIncrement = 2500;
+		// Loan value last handed to the view model. Null means that the next settled value is
+		// reported whatever it is.
+		private double? reportedLoanValue;
 
 		public LoanSimulatorView ()
 		{
@@ -33,20 +36,36 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+			// The command below may reset the simulation, so no earlier report counts any more.
+			reportedLoanValue = null;
 			(BindingContext as LoanSimulatorViewModel).OnAppearingCommand.Execute (null);
+		}
+
+		// Snaps to the nearest multiple of 2500 inside the range, e.g. 13700 / 2500 = 5.48, rounds
+		// to 5, giving 12500. With a maximum of 99000 the last step is 39, so 99000 gives 97500 and
+		// not 100000, which the slider could never take.
+		private double SnapLoanValue (double value, double minimum, double maximum)
+		{
+			double firstStep = Math.Ceiling (minimum / sliderIncrement);
+			double lastStep = Math.Floor (maximum / sliderIncrement);
+			if (firstStep > lastStep) {
+				// No multiple fits into the range, so the value stays where it is.
+				return value;
+			}
+			double step = Math.Round (value / sliderIncrement);
+			return Math.Max (firstStep, Math.Min (lastStep, step)) * sliderIncrement;
 		}
 
 		public void OnLoanValueChanged (object sender, ValueChangedEventArgs e)
 		{
 			var input = sender as Slider;
-			// Snaps to the nearest multiple of 2500, e.g. 13700 / 2500 = 5.48, rounds to 5, giving
-			// 12500. Assigning the snapped value raises this handler again, and that second pass
-			// reaches the command.
-			double n = Math.Round(e.NewValue / sliderIncrement);
-			var newValue = n * sliderIncrement;
+			// Assigning the snapped value raises this handler again, and that second pass reaches
+			// the command, unless the same value has already been reported.
+			double newValue = SnapLoanValue (e.NewValue, input.Minimum, input.Maximum);
 			if (input.Value != newValue) {
 				input.Value = newValue;
-			} else {
+			} else if (reportedLoanValue != newValue) {
+				reportedLoanValue = newValue;
 				(BindingContext as LoanSimulatorViewModel).OnLoanValueChangedCommand.Execute (newValue);
 			}
 		}
@@ -58,6 +77,8 @@
             // runs.
             if (input?.SelectedIndex >= 0)
             {
+                // Another job may change the terms, so the same loan value can be reported again.
+                reportedLoanValue = null;
                 var selection = input.ItemsSource[input.SelectedIndex];
                 (BindingContext as LoanSimulatorViewModel).OnJobValueChangedCommand.Execute(selection);
             }
